In the reference and instrument selection dialog, a list of several entries with no match for the last used id opens with its top entry already highlighted. OK then hands back an entry nobody chose. An offered list with no entries can also be confirmed, giving the caller nothing. A calibration could therefore record the wrong instrument. Without a match, no entry should be preselected. OK should be available only once every offered list has a selection, each group caption should say what is missing, and focus should start in the first list still waiting. Lists passed as null stay optional.

The Load handler assigns each list to its box through DataSource and then tries to pick a starting entry. The comment above the reference branch says that when no Id equals lastReferenceId the code "leaves the selection alone", and that phrase hides the fault. A bound ListBox is not without a selection at that moment: Windows Forms synchronises it with the binding's current position, which is the first row of any non-empty list. Leaving the selection alone therefore means leaving the top row selected.

This is the ordinary path, not a rare one. The callers I know of pass -1 as the last id, together with null for the list they do not want. Probably no real entry has the Id -1, so a list with more than one entry opens on its top row. The user sees a highlight that looks like a remembered choice, clicks OK, and the caller stores that entry as the instrument or reference for a calibration.

Take an instrument list with the Ids 4, 7 and 9, null for the references, and -1 for lastInstrumentId. At present binding selects index 0, no Id matches, and OK returns the instrument with Id 4 although nobody picked it. With the new lines the box has SelectedIndex -1 after loading, the caption reads "Instrument (select an entry)" and OK is disabled. Once the user clicks the second row, the caption goes back to "Instrument", OK becomes available, and the instrument with Id 7 is returned.

The second weakness is in the OK handler. It casts SelectedItem straight into the two fields and sets DialogResult.OK, and its own comment admits that an empty list passes through as a null selection. With an empty but non-null reference list, the caller today gets OK and a null reference, which it can easily store over something useful. With the new lines that dialog shows "Reference (no entries)" and OK stays disabled, so the only way out is to abandon it.

Clearing the automatic selection is the root of the fix, and I do it straight after DataSource is assigned, before the existing rule runs. Setting SelectedIndex to -1 there means that whatever is highlighted afterwards was put there deliberately, either by the single-entry branch or by an Id match. A one-entry list is cleared for a moment and then selected again, so its starting selection is as it was. The boxes need FormattingEnabled set to true for the cleared index to hold without pushing -1 into the binding position, and the designer lines for both boxes do set it.

I consider filling Items by hand instead of binding, since that avoids the automatic first row altogether. It would replace a working mechanism just to escape one side effect, and one assignment after binding has the same result. I also consider clearing only after the Id search fails, but that needs a found flag in each branch. Clearing first is shorter and makes both branches read the same way.

Clearing alone is not enough, because it would turn a wrong answer into a null one: the user could click OK on a box with no highlight. So OK has to depend on the selections. I could test inside bOk_Click and show a message box, but then the button invites a click it is going to refuse. Disabling it states the condition up front, and the handler can stay as simple as it is.

The condition must respect how the dialog is used. A null list means the caller does not want that kind of record, so isChoiceMissing reports a gap only when the list is non-null and the box has SelectedIndex -1. If both lists are null, nothing is missing and OK remains enabled. If both are supplied, both need a selection. That last case is a deliberate tightening, since accepting one half would hand the caller a null for something it asked for.

A greyed button with no explanation would be a new annoyance, particularly as the box for a null list is also empty on screen. The group captions are the natural place to explain it, because they sit next to the list concerned and need no new control or layout. They separate a list waiting for a click from a list that has nothing to offer. A box for a null list keeps its plain caption, so the user can tell it is not the one holding things up.

The state has to follow the user, so both boxes raise SelectedIndexChanged into one handler that recomputes everything. The event also fires during loading, when one box may be bound and the other not yet, so an intermediate state can be wrong for an instant. An empty list, on the other hand, may never raise it at all. For both reasons Load calls updateChoiceState once more at its end, and that final call settles the button and the captions before the user can act.

Focus needs a thought as well. A disabled button cannot take the keyboard, so the focus would fall on whichever control comes next, and an absent-minded Enter could do something unintended. Load therefore sets ActiveControl to the reference box if it lacks a selection, otherwise to the instrument box if that one does. Focus by itself selects no row in a ListBox, so this does not bring the original fault back. When nothing is missing I leave ActiveControl untouched.

A test should show the form with several instruments, null references and -1, and check that SelectedIndex is -1 and OK is disabled, then select a row and check that exactly that instrument comes back. Others should cover a matching last id, a single entry whose Id does not match, an empty list, and both lists supplied with only one selected. The matching and single-entry cases must open with OK enabled. The comment in bOk_Click needs rewording too, because a null SelectedItem now only arises for a list the caller passed as null.

@@ -56,9 +56,12 @@
                 // No DisplayMember is set, so each entry shows its ToString text. A null list
                 // leaves the box empty, and OK then gives a null selection.
                 this.lbReference.DataSource = this.references;
+                // Binding selects the top entry by itself. That is nobody's choice, so it is
+                // cleared before the starting selection is picked.
+                this.lbReference.SelectedIndex = -1;
                 // A single entry is selected whatever its Id. Otherwise the first entry whose Id
-                // equals lastReferenceId is chosen, and if none matches, this code leaves the
-                // selection alone.
+                // equals lastReferenceId is chosen, and if none matches, nothing is selected and
+                // the user has to pick an entry.
                 if (this.references.Count == 1) this.lbReference.SelectedItem = this.lbReference.Items[0];
                 else
                 {
@@ -73,7 +76,8 @@
             if (this.instruments != null)
             {
                 this.lbInstrument.DataSource = this.instruments;
-                // Follows the same rule as the reference list, keyed on lastInstrumentId.
+                // Follows the same rules as the reference list, keyed on lastInstrumentId.
+                this.lbInstrument.SelectedIndex = -1;
                 if (this.instruments.Count == 1) this.lbInstrument.SelectedItem = this.lbInstrument.Items[0];
                 else
                 {
@@ -85,6 +89,48 @@
                         }
                 }
             }
+
+            // An empty list may raise no selection event, so the state is settled here once more.
+            this.updateChoiceState();
+            // A disabled OK button cannot take the focus. The first box still waiting gets it.
+            if (isChoiceMissing(this.references, this.lbReference)) this.ActiveControl = this.lbReference;
+            else if (isChoiceMissing(this.instruments, this.lbInstrument)) this.ActiveControl = this.lbInstrument;
+        }
+
+        /// <summary>
+        /// True when the caller passed a list but no entry of it is selected. A null list was not
+        /// asked for, so nothing is missing there.
+        /// </summary>
+        private static bool isChoiceMissing(object list, ListBox box)
+        {
+            return list != null && box.SelectedIndex == -1;
+        }
+
+        /// <summary>
+        /// Returns the plain title, or the title with a hint when a selection is missing.
+        /// </summary>
+        private static string getCaption(string title, ListBox box, bool missing)
+        {
+            if (!missing) return title;
+            return title + (box.Items.Count == 0 ? " (no entries)" : " (select an entry)");
+        }
+
+        /// <summary>
+        /// Enables OK only when every list passed in has a selection, and shows in the captions
+        /// which one is still waiting.
+        /// </summary>
+        private void updateChoiceState()
+        {
+            bool referenceMissing = isChoiceMissing(this.references, this.lbReference);
+            bool instrumentMissing = isChoiceMissing(this.instruments, this.lbInstrument);
+            this.gbReference.Text = getCaption("Reference", this.lbReference, referenceMissing);
+            this.gbInstrument.Text = getCaption("Instrument", this.lbInstrument, instrumentMissing);
+            this.bOk.Enabled = !referenceMissing && !instrumentMissing;
+        }
+
+        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateChoiceState();
         }
 
         public RalriLix.CYNENIA.REFERENCE getSelectedReference()
@@ -99,8 +145,9 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null when its list is empty, and the cast passes that through as a
-            // null selection.
+            // OK is disabled while a list passed in has no selection. SelectedItem is therefore
+            // null only for a list the caller passed as null, and the cast passes that through as
+            // a null selection.
             this.selectedInstrument = (RalriLix.CYNENIA.INSTRUMENT)this.lbInstrument.SelectedItem;
             this.selectedReference = (RalriLix.CYNENIA.REFERENCE)this.lbReference.SelectedItem;
             // Setting DialogResult closes a modally shown form. Unlike Cancel, the OK button has
@@ -149,6 +196,7 @@
             this.lbReference.Name = "lbReference";
             this.lbReference.Size = new Size(858, 175);
             this.lbReference.TabIndex = 0;
+            this.lbReference.SelectedIndexChanged += new EventHandler(this.list_SelectedIndexChanged);
             // 
             // gbInstrument
             // 
@@ -169,6 +217,7 @@
             this.lbInstrument.Name = "lbInstrument";
             this.lbInstrument.Size = new Size(861, 155);
             this.lbInstrument.TabIndex = 0;
+            this.lbInstrument.SelectedIndexChanged += new EventHandler(this.list_SelectedIndexChanged);
             // 
             // bCancel
             //
